When scheme groups are reloaded, unsaved adds, edits and deletes vanish without a trace, and a save leaves no record of what it was meant to store or how far it got before failing. Reloads that throw away pending work, and saves that succeed or fail, should leave a diagnostic message with counts of the affected rows. Results and exceptions must stay as they are.

Refresh assigns the table that the adapter returns straight to mGroups. The comment above that line already admits that unsaved adds, edits and deletes in the old table are lost, but nothing says so at run time. Update is just as silent: it hands mGroups to the adapter and reloads, and if the adapter throws, the exception does not say how many rows were waiting or how many were left. Elsewhere in the program a member scheme takes the first scheme group's id as its group, so a group that quietly disappears can have effects some distance away from the reload.

I use Trace from System.Diagnostics, since it is in the standard library and needs no setup in this class; whoever hosts the program decides which listeners receive the messages. A reload that discards work is a warning, a finished save is information, and a failed save is an error. The counts come from the RowState of each row in mGroups.Rows, which still includes rows marked Deleted, so pending deletes are counted too. I report counts and not descriptions, because the values of a deleted row cannot be read in the ordinary way.

Order matters in Refresh. I fetch the fresh table into a local first and only then look at the old one, so a failing GetData does not claim that changes were discarded while the old table is still in place. On the very first load mGroups is null, so the check has to tolerate that and stay quiet. Update itself calls Refresh after a save, but a successful adapter update normally accepts each row, so that reload finds nothing pending and gives no false warning. In Update the error handling covers only the save, not the reload that follows, and it rethrows with a bare throw so callers get the same exception and stack as before. The counts before the save must be taken before the adapter runs, because it changes the row states as it goes.

Take a table with two new groups, one edited and one deleted. Today a Refresh replaces it and says nothing; afterwards it warns with "2 added, 1 edited, 1 deleted" and then replaces it just the same. If an Update of that table throws, today only the exception comes out. Afterwards the error message also gives those counts, next to the counts still pending, which will be lower if some rows went through first. A save with nothing pending reports zeros, which is useful for telling an empty save from one that never ran.

A test should attach a trace listener and pin down four things: no warning on first load or on a reload without changes, one warning with the right counts when changes are dropped, no warning from the reload after a successful save, and the original exception still reaching the caller when the save fails. A group added and then deleted before saving should count as neither, since deleting an Added row takes it out of the table.

@@ -1,8 +1,10 @@
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLFitness;
 using Drabezo.TorveNo.DataLayer.DLFitnessTableAdapters;
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -40,7 +42,14 @@
             {
                 // The adapter returns a fresh table, so any unsaved adds, edits or deletes in the
                 // old table are dropped here.
-                mGroups = localAdapter.GetData();
+                var lFresh = localAdapter.GetData();
+                // There is no old table on the first load. After a successful Update the old table
+                // has no pending changes left, so only a real loss is reported.
+                if (mGroups?.GetChanges() != null)
+                {
+                    Trace.TraceWarning($"Scheme groups refreshed, unsaved changes discarded: {DescribePendingChanges()}.");
+                }
+                mGroups = lFresh;
                 ResetList();
             }
         }
@@ -123,11 +132,33 @@
         {
             using (var localAdapter = TableAdapters.SchemeGroupTableAdapter)
             {
-                localAdapter.Update(mGroups);
+                // Taken before saving, because the adapter resets the state of each row it saves.
+                string lPending = DescribePendingChanges();
+                try
+                {
+                    localAdapter.Update(mGroups);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Saving scheme groups failed: {ex.Message} Pending before: {lPending}. Still pending: {DescribePendingChanges()}.");
+                    throw;
+                }
+                Trace.TraceInformation($"Scheme groups saved: {lPending}.");
                 // After saving, the table is reloaded, so wrappers taken before Update point to
                 // the old rows.
                 Refresh(); //Reload data to actually see the changes (resets updated timestamp)
             }
         }
+
+        /// <summary>
+        /// Count the unsaved changes in the current table, for diagnostic messages
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            var lStates = mGroups.Rows.Cast<DataRow>().Select(x => x.RowState).ToList();
+            return $"{lStates.Count(x => x == DataRowState.Added)} added, " +
+                   $"{lStates.Count(x => x == DataRowState.Modified)} edited, " +
+                   $"{lStates.Count(x => x == DataRowState.Deleted)} deleted";
+        }
     }
 }
